When the air node graph is built, links between neighbouring levels that are obstructed, and nodes that end up with no connections, simply disappear without a word. A level designer cannot tell why part of the graph is missing. The console should warn which links between levels are blocked and by what, and which nodes of each level are left out. Healthy levels stay quiet, and the resulting graph is unchanged.

Two things vanish silently here. In SetConnectionsInterCapas a pair of nodes is linked only if a ray from each end, against the Navigation mask, hits nothing; if either ray hits, nothing is added and nothing is said. Then SetAirNodesToMasterLevel passes on only nodes whose connects count is not zero, and the rest are skipped without a trace. A badly placed collider or a wrong proportion can therefore cut two levels apart, or remove a node, and the only symptom is probably some odd navigation much later.

I want both facts reported, because one does not imply the other. A node can lose its link to the next level and still have connections within its own, so it passes the count check while the levels drift apart. Reporting only the skipped nodes would miss that case. The failed raycast is also the best moment to speak, since hit still holds the collider that got in the way, and its name is what a designer needs to find the obstacle.

A warning per blocked link would be the simplest form, but one large obstacle could then flood the console. I prefer one warning per pair of levels and one per level, each listing the names involved. The loop in SetConnectionsInterCapas runs over nodes outside and levels inside, so the tallies have to be kept per level index until both loops finish. I size them by capas.Count rather than capas.Count-1: one spare slot is harmless, and an empty capas still fails at capas[0] as it does now instead of on a negative array size. With a single level there are no pairs, so no link warning can appear.

Take two levels of 20 nodes where the link from 0_5 to 1_25 meets a collider called Rock. Today that link is dropped and the console stays empty. With the change it reads "DodecaedroVertex: 1 of 20 links between level 0 and level 1 are blocked: 0_5-1_25(Rock)". If node 0_7 also ends with no connections at all, today it is merely absent from allAirNodes; afterwards a second warning says "DodecaedroVertex: level 0 leaves out 1 of 20 nodes without connections: 0_7". Passing this as the context lets a click on the message highlight the component's object in the Hierarchy.

The conditions, the order of the Add calls and the set of nodes handed to masterLevel all stay as they are, so only the console output differs. A test should build two levels with clear space and expect no warning, then put one collider on the Navigation layer across a single link and expect its name and the count in the message. It should also enclose one node completely, expect it in the second warning, and confirm that allAirNodes holds the same nodes as before. Node names are read from sphereRelated, which probably every node has by this point, since it is set when nodes are created.

@@ -132,7 +132,11 @@
 	private void SetConnectionsInterCapas(){
 		RaycastHit hit;
 		LayerMask mask = 1 << LayerMask.NameToLayer("Navigation");
-		for(int i=0; i<(capas[0] as ArrayList).Count; i++){
+		// Keep the result for each pair of levels (j and j+1), to report the blocked links at the end.
+		int[] openLinks = new int[capas.Count];
+		string[] blockedLinks = new string[capas.Count];
+		int total = (capas[0] as ArrayList).Count;
+		for(int i=0; i<total; i++){
 			for(int j=0; j<capas.Count-1; j++){
 				AirNode node1 = new AirNode();
 				node1 = (capas[j] as ArrayList)[i] as AirNode;
@@ -153,20 +157,41 @@
 					if (!Physics.Raycast(node2.position, (node1.position - node2.position).normalized, out hit, (distance-1f), mask)){
 						node1.connects.Add(conn);
 						node2.connects.Add(conn2);
+						openLinks[j]++;
+					}else{
+						blockedLinks[j] += " " + node1.sphereRelated.name + "-" + node2.sphereRelated.name + "(" + hit.collider.name + ")";
 					}
+				}else{
+					blockedLinks[j] += " " + node1.sphereRelated.name + "-" + node2.sphereRelated.name + "(" + hit.collider.name + ")";
 				}
+			}
+		}
+		for(int j=0; j<capas.Count-1; j++){
+			if(openLinks[j]<total){
+				Debug.LogWarning("DodecaedroVertex: " + (total-openLinks[j]) + " of " + total + " links between level " + j + " and level " + (j+1) + " are blocked:" + blockedLinks[j], this);
 			}
 		}
 	}
 	
 	// Move from VertexClass to MasterLevelClass.
+	// The nodes without connections are not moved, so report them for each level.
 	private void SetAirNodesToMasterLevel(){	
+		int level = 0;
 		foreach(ArrayList capa in capas){
+			int isolatedCount = 0;
+			string isolatedNames = "";
 			foreach(AirNode node in capa){
 				if(node.connects.Count!=0){
 					masterLevel.allAirNodes.Add(node);
+				}else{
+					isolatedCount++;
+					isolatedNames += " " + node.sphereRelated.name;
 				}
 			}
+			if(isolatedCount>0){
+				Debug.LogWarning("DodecaedroVertex: level " + level + " leaves out " + isolatedCount + " of " + capa.Count + " nodes without connections:" + isolatedNames, this);
+			}
+			level++;
 		}
 	}
 
